The round-trip test mixes its test data with the mechanics of a round trip: saving, the separate Facebook session save, building a second config, loading it and checking it loaded. Any further round-trip case would have to copy that sequence exactly and could silently skip a step. The sequence should be stated once and reused, with every current check kept.

SaveThenLoadKeepsSettingsIncludesProfileAndSessionButNeverThePassword writes its values into `saved` and then does the round trip inline. It calls `saved.Save()`, then `saved.SaveFacebookSession()` because Save alone is not trusted with the session. It then creates a fresh `QuaderiaConfig`, calls `Load()` and asserts `loaded.Loaded`. These steps are what make a round trip in this suite, but nothing separates them from this one test's data.

A test for another setting would copy them. The easiest step to drop by mistake is the extra session save, and dropping it would make a session assertion fail for the wrong reason, or pass for the wrong reason. I want a private static helper in the test class that takes the saved config, does both saves, builds and loads the new instance, asserts it reports itself loaded, and returns it. The two explanatory comments move into the helper, since they describe its steps. The test then reads as its data, one call, and its assertions.

I could put the whole sequence, including `new ClientConfigHome()`, inside the helper. But the test's last check builds yet another `new QuaderiaConfig()` to read the built-in password. That instance must live in the same config home, so the `using` block stays in the test and the helper runs inside it.

No check is dropped. `Assert.True(loaded.Loaded)` still runs on every round trip, now from inside the helper. The behaviour under test is unchanged. Take `saved["port"] = 15555`: before, `loaded.GetInt32("port", 0)` returns 15555 after the inline save and load, and afterwards it returns 15555 from the instance the helper hands back. The password still comes back as the built-in value, because the helper still makes the same two saves, `Save()` and `SaveFacebookSession()`. The bulk-changes test does no round trip, so it stays as it is. The helper goes right before it, so the file keeps its order of tests.

@@ -35,15 +35,8 @@
                 saved.FacebookSession.SessionKey = "session-key";
                 saved.FacebookSession.Secret = "session-secret";
                 saved.FacebookSession.AuthToken = "token";
-                saved.Save();
-                // The Facebook session has its own save call; Save alone is not relied on for it.
-                saved.SaveFacebookSession();
+                QuaderiaConfig loaded = SaveAndReload(saved);
 
-                // A second, new instance can only get these values from the saved files.
-                QuaderiaConfig loaded = new QuaderiaConfig();
-                loaded.Load();
-
-                Assert.True(loaded.Loaded);
                 Assert.Equal(15555, loaded.GetInt32("port", 0));
                 Assert.Equal("/somewhere/downloads", loaded.GetString(QuaderiaConfig.DOWNLOAD_DIR));
                 Assert.True(loaded.GetBoolean(QuaderiaConfig.ALERTS_DISABLED, false));
@@ -59,6 +52,21 @@
                 // the password never goes to the file: a new config has the built-in one
                 Assert.Equal(new QuaderiaConfig().GetString("password"), loaded.GetString("password"));
             }
+        }
+
+        // Saves the config, including its Facebook session, and returns a second instance that has
+        // loaded the saved files and reports itself loaded. Must run inside the same config home.
+        private static QuaderiaConfig SaveAndReload(QuaderiaConfig saved)
+        {
+            saved.Save();
+            // The Facebook session has its own save call; Save alone is not relied on for it.
+            saved.SaveFacebookSession();
+
+            // A second, new instance can only get these values from the saved files.
+            QuaderiaConfig loaded = new QuaderiaConfig();
+            loaded.Load();
+            Assert.True(loaded.Loaded);
+            return loaded;
         }
 
         [Fact]
